Every debug shape added through the Debugger stays in its list and is drawn on every gizmo redraw until someone calls clear(). Code that marks positions every frame or for a short moment has to clear the whole list by hand, which also throws away shapes that should stay. That leaves two choices: a growing pile of stale markers or extra bookkeeping at each call site. Callers should be able to give lines, vectors and points an optional lifetime in seconds, after which the shape stops drawing and is discarded. Existing calls keep their current behaviour.

Today each AddVector, AddLine and AddPoint call goes through the private add method. That method fills a DebugItem and appends it to items. OnDrawGizmos walks the whole list on every redraw, and nothing ever removes an entry except clear(), which empties everything at once. The header comment says this directly: shapes stay visible until clear() empties the list. The class already records startTimeTick in its constructor, but nothing reads it. Update exists but has an empty body.

The gap is that a shape has no lifetime. Callers in the program mark node positions with AddPoint. In ShadowMove that probably happens repeatedly as a path is followed, and the markers pile up. The only remedy is clear(), which is all-or-nothing. What I want is an opt-in duration per shape, so short-lived markers expire on their own while permanent ones remain.

I store the expiry on the item itself, as a new expiresTick field on DebugItem. It holds the elapsed tick count, measured from startTimeTick, after which the item no longer counts. Items without a duration get long.MaxValue, so the comparison against the current elapsed time never removes them. That keeps the existing behaviour exactly for every current call. A small elapsedTicks helper returns System.DateTime.Now.Ticks minus startTimeTick, which finally puts the stored start time to use.

For the time base I stay with DateTime ticks rather than Unity's Time.time. The class already measures from DateTime ticks, and OnDrawGizmos can run in the editor outside play mode, where Time.time does not advance the same way. The trade-off is that the clock is wall time. Shapes expire while the editor is paused, and Time.timeScale does not affect them. For a debugging aid that keeps the meaning simple: "visible for two seconds" means two real seconds.

The private add keeps its current five-parameter signature and forwards to a new six-parameter version with a duration of 0. The existing public overloads stay untouched and still produce permanent items. A duration that is zero or negative also means "until clear()". Treating it as "expire immediately" would make the shape never show, which is never useful. Otherwise the expiry is elapsedTicks() plus duration times System.TimeSpan.TicksPerSecond, cast to long.

I add three public overloads that take a trailing duration: AddVector with length and duration, AddLine with a duration, and AddPoint with size and duration. None of them collides with an existing signature. The three-argument AddPoint(Color, Vector3, float) calls in GameBehavior still bind to the size overload, and AddVector's four-argument form with a length is unchanged. AddLine has no four-argument form today, so its new one is unambiguous. I considered a separate duration-only overload for vectors and points, but a trailing float there would clash with the existing length and size overloads. The duration therefore always follows them.

Removal happens in two places. Update now computes the current elapsed ticks and calls items.RemoveAll with a predicate that drops every item whose expiresTick is less than or equal to it, so the list cannot grow without bound during play. OnDrawGizmos also skips any item whose expiry has passed. Gizmo redraws can happen when Update has not run, for example in the editor outside play mode. Without the check, an expired shape would keep drawing until the next Update. I do not mutate the list inside OnDrawGizmos, so its foreach stays safe. clear() is unchanged and still drops everything, timed or not.

Here is a concrete case. Suppose AddLine(Color.red, a, b, 2f) runs when one second has elapsed since startTimeTick, which is 10,000,000 ticks. Today the line is drawn on every redraw until clear(). With the lifetime, expiresTick is 10,000,000 + 2 × 10,000,000 = 30,000,000. A redraw at 2.5 seconds still draws it. At 3.5 seconds OnDrawGizmos skips it, and the next Update removes it. By contrast, AddPoint(Color.cyan, pos, 5) as GameBehavior calls it gets expiresTick long.MaxValue and draws with radius 5 exactly as before.

Both comments have to be mended. The header comment must say that shapes given a duration stop drawing and are dropped once it passes. The DebugItem summary must describe the new field alongside point2 and length.

A test should pin down three things. A shape added without a duration is still present after time passes. A timed shape is gone from the list after Update runs past its expiry. A non-positive duration behaves like no duration. Because the clock is wall time, such a test needs a short real wait or a generous margin. It should check list membership after Update rather than rely on gizmo drawing.

@@ -1,7 +1,8 @@
 /*
  * Collects debug shapes (lines, direction vectors and points) that callers add through Instance,
  * and draws them as Unity gizmos. Each add appends to a list that OnDrawGizmos walks on every
- * gizmo redraw, so shapes stay visible until clear() empties the list.
+ * gizmo redraw, so shapes stay visible until clear() empties the list. Shapes added with a
+ * duration in seconds stop drawing once it has passed and are dropped from the list in Update.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,7 +17,9 @@
     }
     /// <summary>
     /// One struct covers all three kinds: point2 is a line's end or a vector's direction, and
-    /// length is a vector's multiplier or a point's sphere radius.
+    /// length is a vector's multiplier or a point's sphere radius. expiresTick is the elapsed
+    /// tick count (since startTimeTick) at which the item expires, long.MaxValue if it lasts
+    /// until clear().
     /// </summary>
     private struct DebugItem{
         public DebugItemType type;
@@ -24,6 +27,7 @@
         public Vector3 point;
         public Vector3 point2;
         public float length;
+        public long expiresTick;
     }
     private List<DebugItem> items;
 
@@ -42,8 +46,17 @@
         }
     }
 
+    private long elapsedTicks() {
+        return System.DateTime.Now.Ticks - startTimeTick;
+    }
+
     private void OnDrawGizmos() {
+        long now = elapsedTicks();
         foreach (DebugItem item in items) {
+            // Expired items may still be listed if Update has not run since they expired.
+            if (item.expiresTick <= now) {
+                continue;
+            }
             Gizmos.color = item.color;
             if (item.type==DebugItemType.line) {
                 Gizmos.DrawLine(item.point, item.point2);
@@ -64,8 +77,21 @@
     }
 
     private void add(DebugItemType type, Color color, Vector3 point, Vector3 point2, float length) {
+        add(type, color, point, point2, length, 0);
+    }
+
+    /// <summary>
+    /// A duration of zero or less keeps the item until clear(); otherwise it expires after
+    /// that many seconds of wall-clock time.
+    /// </summary>
+    private void add(DebugItemType type, Color color, Vector3 point, Vector3 point2, float length, float duration) {
         DebugItem di = new DebugItem();
         di.type = type; di.color = color; di.point = point; di.point2 = point2; di.length = length;
+        if (duration > 0) {
+            di.expiresTick = elapsedTicks() + (long)(duration * System.TimeSpan.TicksPerSecond);
+        } else {
+            di.expiresTick = long.MaxValue;
+        }
         items.Add(di);
     }
 
@@ -75,8 +101,14 @@
     public void AddVector(Color color, Vector3 point, Vector3 direction, float length) {
         add(DebugItemType.vector, color, point, direction, length);
     }
+    public void AddVector(Color color, Vector3 point, Vector3 direction, float length, float duration) {
+        add(DebugItemType.vector, color, point, direction, length, duration);
+    }
     public void AddLine(Color color, Vector3 point, Vector3 point2) {
         add(DebugItemType.line, color, point, point2, 1);
+    }
+    public void AddLine(Color color, Vector3 point, Vector3 point2, float duration) {
+        add(DebugItemType.line, color, point, point2, 1, duration);
     }
     public void AddPoint(Color color, Vector3 point) {
         add(DebugItemType.point, color, point, Vector3.zero, 1);
@@ -84,9 +116,13 @@
     public void AddPoint(Color color, Vector3 point, float size) {
         add(DebugItemType.point, color, point, Vector3.zero, size);
     }
+    public void AddPoint(Color color, Vector3 point, float size, float duration) {
+        add(DebugItemType.point, color, point, Vector3.zero, size, duration);
+    }
 
     private void Update()
     {
-
+        long now = elapsedTicks();
+        items.RemoveAll(item => item.expiresTick <= now);
     }
 }
